Producing one frame of organic grain keeps two full-size working fields alive beside the one that is returned, so the grain costs about three times the memory it needs for as long as the object lives. Each frame also hashes the same coarse clump points again for every pixel around them. We want the grain to hold roughly one full-size field and to stop repeating that work. The grain must stay exactly the same for a given size, timestamp and seed, and cancelling must still raise the same exception and force a refill next time.

The present code fills the grain in three full passes. Resolve writes every noise value into _noise, BlurAxis reads that into _horizontal, and a second BlurAxis call reads that into _result. Only _result is handed back. The other two are instance fields allocated at the same width and height, so they stay in memory between frames although nothing reads them once the fill is done.

The cost grows with the grain dimensions. Noise returns a Vector3, which is twelve bytes, so a 1920 by 1080 field that stores its pixels as Vector3 takes 24,883,200 bytes, and the three together take 74,649,600. I have not checked how RecordingFilterField stores its pixels, but its Pixels member accepts and yields Vector3 values by index, so that is probably the layout. Two thirds of that memory is pure scratch.

The scratch is not needed at full size, because the blur is so narrow. The horizontal pass for a pixel looks at one neighbour on each side within its own row. The vertical pass looks at one row above and one below. To finish a result row I therefore need three horizontally blurred rows, plus one row of raw noise while producing each of them. Four rows of working space per worker are enough, whatever the height is.

What makes this safe to do in parallel is already stated in the comment above the fill: each noise value depends only on x, y and the seed. A worker that owns a block of rows can recompute the row just above and the row just below its block instead of waiting for another worker to share them. So I split the result into bands of 32 rows, let each band slide a three-row window downwards, and write straight into the result field.

The price is a little repeated noise at band borders. Each band evaluates two rows more than it owns. For a height of 1080 there are 34 bands, so 1148 noise rows are computed instead of 1080, roughly six percent more. A smaller band would waste more, and a much larger one would leave too few work items to spread across cores. Thirty-two is a reasonable middle, and a named constant makes it easy to revisit.

The clump term more than pays that back. Today Clump hashes four lattice points for every pixel, although the lattice is eight pixels wide and neighbouring pixels ask for the same four. At 1920 by 1080 that is 8,294,400 hashes per frame. The lattice itself has only 241 by 136 points there, counting the extra column and row the interpolation reaches for, which is 32,776 values. I hash those once per frame into a small float table and let Clump look them up.

The size of that table needs care. The largest column index is (width - 1) / 8, and the interpolation also reads the one after it, so the table needs (width - 1) / 8 + 2 columns, and the same rule applies to rows. For a width of 8 that gives two columns, and for a width of 9 it gives three, because pixel 8 sits on lattice column 1 and reads column 2. The table is reallocated in the same branch as the result field, so the two stay in step.

I considered gentler alternatives. Renting the two scratch fields from a pool would keep the peak as high as it is now. Running the vertical blur in place would remove one field but still leave one behind, and it would need saved rows anyway. Fusing the passes removes both, and once the passes are fused the general BlurAxis with its per-pixel choice of direction has no purpose left, so it goes.

The output must not move, not even in the last bit. The GPU session takes its grain dimensions and frame index from this class, so it probably aims at the same grain, and recorded frames should not change with an internal rewrite. I keep the same weights, the same order of additions and the same single division by 0.59375 in the vertical step. The horizontal step currently multiplies by 1f, which changes nothing, so dropping that factor is harmless.

The clamped borders deserve a worked example. Take a field whose noise is 1 in the top-left pixel and 0 elsewhere. Today the horizontal pass uses that pixel as its own missing left neighbour and gives 0.125 + 0.75 = 0.875. The vertical pass does the same upwards, giving 0.765625, and the division makes it about 1.2895. In the new flow the first band starts with row 0 as both the row above and the centre row, so it arrives at 0.875, then 0.765625, then the same 1.2895.

The bottom border and the band border can meet. With a height of 33 the second band owns only row 32. It recomputes row 31 for the row above, row 32 for the centre, and clamps the row below back to 32. The present vertical pass picks exactly those indices for that row, since Math.Min(32, 33) is 32. For the clump, pixel (18, 9) lands in cell (2, 1) with offsets 0.25 and 0.125, and reads the same four lattice values before and after. They merely come from the table.

Cancellation needs attention because a work item is now much larger than a row. Parallel.For checks the token between items, so without further care a cancelled recording could wait for a whole band. I check the token before each result row inside the band as well. When a body throws OperationCanceledException for the loop's own token, the loop surfaces that exception itself rather than an aggregate, so callers see the same type as today. _valid is cleared before any of this and set only at the end, so a partial fill is never reused.

The working rows come from the shared array pool, rented once per worker task and returned when that task ends. Allocating them afresh each frame would trade steady memory for steady garbage, and keeping them on the instance would mean tracking which worker owns what. Rented arrays may be longer than asked for and hold old data, so every row is cut to the exact width and fully written before it is read. The pool may hold on to those buffers, but they amount to a handful of rows per worker.

A test should compare the new result with a plain reference that computes noise, horizontal blur and vertical blur over whole arrays, and demand exact equality. The interesting heights are 1, 31, 32, 33 and 65, and the interesting widths are 1, 8 and 9, which cover the clamps, the band borders and the last lattice column. Dimensions may make some of these awkward to reach through Resolve, so the inputs have to be chosen with that in mind. A second test should cancel a fill, expect OperationCanceledException, and then check that the next call for the same frame yields the full, correct field.

@@ -1,11 +1,14 @@
 /*
  * Produces a per-frame field of smooth, slightly coloured grain noise and caches the last one.
  * Resolve maps a timestamp to a 24-per-second frame index and derives a seed from it and the
- * settings seed. It then fills a noise field from integer hashes and blurs it horizontally, then
- * vertically, into the result field. The three fields are reallocated only when the grain
+ * settings seed. It then produces the result field in bands of rows. Each band computes noise rows
+ * from integer hashes, blurs them horizontally and combines three at a time vertically, so a worker
+ * needs only a few rows of intermediate data. The clump lattice is hashed once per frame. The
+ * result field and the lattice are reallocated only when the grain
  * dimensions change. The cached result is returned while width, height, frame index and seed all
  * match. Sample averages four taps when the field is larger than the output.
  */
+using System.Buffers;
 using System.Numerics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,8 +17,18 @@
 
 internal sealed class RecordingOrganicGrain
 {
-    private RecordingFilterField? _noise;
-    private RecordingFilterField? _horizontal;
+    /// <summary>
+    /// Result rows produced by one parallel work item. Each band also computes one row above and
+    /// one row below itself, so small bands repeat more noise.
+    /// </summary>
+    private const int BandRows = 32;
+
+    /// <summary>
+    /// Distance in grain pixels between neighbouring clump lattice points.
+    /// </summary>
+    private const int ClumpCell = 8;
+
+    private float[,]? _clump;
     private RecordingFilterField? _result;
     /// <summary>
     /// _key and _valid describe what _result holds. _valid is cleared before refilling, so a
@@ -61,24 +74,32 @@
 
         if (_result is null || _result.Width != dimensions.Width || _result.Height != dimensions.Height)
         {
-            _noise = new RecordingFilterField(dimensions.Width, dimensions.Height);
-            _horizontal = new RecordingFilterField(dimensions.Width, dimensions.Height);
+            // The last pixel interpolates towards the lattice point after its own cell, hence + 2.
+            _clump = new float[
+                (dimensions.Height - 1) / ClumpCell + 2,
+                (dimensions.Width - 1) / ClumpCell + 2];
             _result = new RecordingFilterField(dimensions.Width, dimensions.Height);
         }
 
         _valid = false;
         var seed = FrameSeed(settings.Seed, frame);
-        // Each value depends only on x, y and seed, so parallel row order does not change the
-        // result. Cancellation throws OperationCanceledException and leaves _valid false.
-        Parallel.For(0, dimensions.Height, new ParallelOptions { CancellationToken = cancellation }, y =>
-        {
-            for (var x = 0; x < dimensions.Width; x++)
+        var result = _result;
+        var clump = _clump!;
+        FillClump(clump, seed ^ 0x9E37_79B9u);
+        // Each value depends only on x, y and seed, so a band can recompute the rows just outside
+        // it, and band order does not change the result. Cancellation throws
+        // OperationCanceledException and leaves _valid false.
+        Parallel.For(
+            0,
+            (dimensions.Height + BandRows - 1) / BandRows,
+            new ParallelOptions { CancellationToken = cancellation },
+            () => ArrayPool<Vector3>.Shared.Rent(dimensions.Width * 4),
+            (band, _, rows) =>
             {
-                _noise!.Pixels[y * dimensions.Width + x] = Noise(x, y, seed);
-            }
-        });
-        BlurAxis(_noise!, _horizontal!, true, cancellation);
-        BlurAxis(_horizontal!, _result!, false, cancellation);
+                FillBand(result, band * BandRows, seed, clump, rows, cancellation);
+                return rows;
+            },
+            rows => ArrayPool<Vector3>.Shared.Return(rows));
         _key = key;
         _valid = true;
         return _result;
@@ -91,7 +112,7 @@
     public static uint FrameSeed(int seed, long frame)
         => Mix((uint)seed ^ Mix((uint)frame) ^ Mix((uint)(frame >> 32)) ^ 0xD1B5_4A35u);
 
-    private static Vector3 Noise(int x, int y, uint seed)
+    private static Vector3 Noise(int x, int y, uint seed, float[,] lattice)
     {
         // Luminance is shared by all three channels, and a smaller independent per-channel term
         // adds colour. Clump returns 0–1, so the scaling factor lies between 0.9 and 1.1.
@@ -100,53 +121,93 @@
             Gaussian(SpatialHash(x + 13, y - 3, seed ^ 0x68E3_1DA4u)),
             Gaussian(SpatialHash(x + 3, y + 29, seed ^ 0xB529_7A4Du)),
             Gaussian(SpatialHash(x + 11, y + 7, seed ^ 0x1B56_C4E9u)));
-        var clump = 0.9f + 0.2f * Clump(x, y, seed ^ 0x9E37_79B9u);
+        var clump = 0.9f + 0.2f * Clump(x, y, lattice);
         return (new Vector3(luminance * 0.96f) + (color * 0.28f)) * clump;
     }
 
-    private static float Clump(int x, int y, uint seed)
-    {
-        // Value noise on an 8-pixel lattice: the four surrounding lattice hashes are interpolated.
-        var scaled = new Vector2(x, y) / 8f;
+    private static void FillClump(float[,] lattice, uint seed)
+    {
+        for (var iy = 0; iy < lattice.GetLength(0); iy++)
+        {
+            for (var ix = 0; ix < lattice.GetLength(1); ix++)
+            {
+                lattice[iy, ix] = Unit(SpatialHash(ix, iy, seed));
+            }
+        }
+    }
+
+    private static float Clump(int x, int y, float[,] lattice)
+    {
+        // Value noise on an 8-pixel lattice: the four surrounding lattice values are interpolated.
+        var scaled = new Vector2(x, y) / (float)ClumpCell;
         var ix = (int)scaled.X;
         var iy = (int)scaled.Y;
         var local = scaled - new Vector2(ix, iy);
         // Smoothstep, 3t² − 2t³, gives zero slope at lattice points; for example, t = 0.25 becomes
         // 0.15625.
         local = local * local * (new Vector2(3) - 2 * local);
-        var a = Lerp(Unit(SpatialHash(ix, iy, seed)), Unit(SpatialHash(ix + 1, iy, seed)), local.X);
-        var b = Lerp(Unit(SpatialHash(ix, iy + 1, seed)), Unit(SpatialHash(ix + 1, iy + 1, seed)), local.X);
+        var a = Lerp(lattice[iy, ix], lattice[iy, ix + 1], local.X);
+        var b = Lerp(lattice[iy + 1, ix], lattice[iy + 1, ix + 1], local.X);
         return Lerp(a, b, local.Y);
     }
 
-    private static void BlurAxis(
-        RecordingFilterField input,
+    private static void FillBand(
         RecordingFilterField output,
-        bool horizontal,
+        int first,
+        uint seed,
+        float[,] lattice,
+        Vector3[] rows,
         CancellationToken cancellation)
     {
-        Parallel.For(0, input.Height, new ParallelOptions { CancellationToken = cancellation }, y =>
-        {
-            for (var x = 0; x < input.Width; x++)
+        // A rented buffer can be longer than requested and hold old data, so it is cut into four
+        // exact rows, each fully written before it is read.
+        var width = output.Width;
+        var noise = rows.AsSpan(0, width);
+        var above = rows.AsSpan(width, width);
+        var center = rows.AsSpan(width * 2, width);
+        var below = rows.AsSpan(width * 3, width);
+        var end = Math.Min(output.Height, first + BandRows);
+
+        // Neighbour indices are clamped here and in FillBlurredRow, so a border pixel stands in for
+        // its own missing neighbour.
+        FillBlurredRow(Math.Max(0, first - 1), seed, lattice, noise, above);
+        FillBlurredRow(first, seed, lattice, noise, center);
+        for (var y = first; y < end; y++)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            FillBlurredRow(Math.Min(output.Height - 1, y + 1), seed, lattice, noise, below);
+            for (var x = 0; x < width; x++)
             {
-                // Neighbour indices are clamped, so a border pixel stands in for its own missing
-                // neighbour.
-                var left = horizontal ? y * input.Width + Math.Max(0, x - 1) : Math.Max(0, y - 1) * input.Width + x;
-                var right = horizontal
-                    ? y * input.Width + Math.Min(input.Width - 1, x + 1)
-                    : Math.Min(input.Height - 1, y + 1) * input.Width + x;
-                var center = y * input.Width + x;
-                var value = input.Pixels[left] * 0.125f
-                    + input.Pixels[center] * 0.75f
-                    + input.Pixels[right] * 0.125f;
                 // The squared weights sum to 0.125² + 0.75² + 0.125² = 0.59375. That is the factor
-                // by which the two passes together shrink the standard deviation of independent
-                // noise. Dividing by it once, in the vertical pass, restores roughly unit spread
+                // by which the two blurs together shrink the standard deviation of independent
+                // noise. Dividing by it once, in the vertical blur, restores roughly unit spread
                 // away from the edges.
-                output.Pixels[center] = value * (horizontal ? 1f : 1 / 0.59375f);
+                output.Pixels[y * width + x] = Blur(above[x], center[x], below[x]) * (1 / 0.59375f);
             }
-        });
-    }
+
+            // The window moves down one row, and the oldest row is overwritten next.
+            var oldest = above;
+            above = center;
+            center = below;
+            below = oldest;
+        }
+    }
+
+    private static void FillBlurredRow(int y, uint seed, float[,] lattice, Span<Vector3> noise, Span<Vector3> output)
+    {
+        for (var x = 0; x < noise.Length; x++)
+        {
+            noise[x] = Noise(x, y, seed, lattice);
+        }
+
+        for (var x = 0; x < noise.Length; x++)
+        {
+            output[x] = Blur(noise[Math.Max(0, x - 1)], noise[x], noise[Math.Min(noise.Length - 1, x + 1)]);
+        }
+    }
+
+    private static Vector3 Blur(Vector3 before, Vector3 center, Vector3 after)
+        => before * 0.125f + center * 0.75f + after * 0.125f;
 
     public static Vector3 Sample(RecordingFilterField field, float u, float v, int width, int height)
     {
